Once a Google Play login has started, the game can only wait for the service's answer or the timeout. Let game code give up on a pending login, so that a player who changes their mind isn't held up. The login then reports false, and the caller learns whether anything was pending. A late answer must never settle a newer login attempt or one already settled.

At present an attempt's promise ends in one of two ways: the authenticate callback resolves it with its success flag, or the timer resolves it with false. Both go through the deferred field, and nothing public lets other code end the wait early. A screen that offers a way out while login is pending can stop showing its spinner, but the promise stays open until the service or the timer acts.

I want a public method on the plugin that stops the timer and resolves the current attempt with false. False is what the timeout already gives, so code that handles an unsuccessful login needs no new case. The price is that a cancelled login looks like a failed one, and the usual failure feedback probably appears. The method returns true when it really ended an attempt and false when none was pending, which includes the editor, where no deferred is created. Using Logout for this would be wrong: it is about an authenticated user, and giving it a second meaning would surprise its callers.

Cancelling makes a quick retry likely, and that exposes a weakness in the callback. It calls Succeed on whatever the field holds when the answer arrives, not on the attempt that asked. Suppose attempt A is cancelled, attempt B starts, and A's answer then arrives as true. With the callback as it stands, B would be resolved true by A's answer. If the callback holds its own attempt in a local, it finds A already completed and does nothing, and B waits for its own answer or timeout. The field remains for the timeout and the new method, which both mean the current attempt.

The completed check in the callback also covers an answer that comes after a timeout. Today that answer calls Succeed a second time on a promise already resolved with false; afterwards it is ignored, while any error text is still logged. If two attempts overlap without a cancel, each answer settles its own promise, where now the older answer goes to the newer one. The timer has to stop before the promise resolves, because a continuation may start a new login at once and its fresh timer must not be stopped. The timer runs on another thread, so a cancel in the same instant as the timeout keeps a narrow check-then-resolve race; stopping the timer first makes it smaller but does not remove it.

Cancelling ends our wait, not the platform's sign-in. If Play Games completes it later, the player may be signed in even though the promise said false, and the method's summary should say so. Tests should pin down that cancelling a pending attempt gives false on the promise and true from the method, that a second cancel returns false, and that a late true for A leaves B pending. Any cancel button will need a reference of this concrete type, since the social manager adds the plugin to a collection that is probably typed more generally.

@@ -1,7 +1,8 @@
 /*
  * Google Play Games social plugin built on the shared base. Login calls Unity's Social.Active
  * local user and races a one-shot timer. Whichever finishes first resolves the attempt's promise:
- * the authenticate callback with its success flag, or the timer with false. The account provider
+ * the authenticate callback with its success flag, or the timer with false. CancelLogin can also
+ * end a pending attempt with false. The account provider
  * is found lazily by name. Access info carries the server auth code from PlayGamesPlatform, and in
  * the editor login succeeds without contacting the service. A remote ripcord flag can report
  * whether the feature is enabled for the current environment.
@@ -94,9 +95,11 @@
                 return Promise<bool>.FromValue(true);
             }
 
-            // The new deferred is stored in a field so both the authenticate callback and
-            // OnAuthTimeout resolve the same attempt.
-            deferred = new Deferred<bool>();
+            // The new deferred is stored in a field so OnAuthTimeout and CancelLogin resolve the
+            // current attempt. The authenticate callback holds its own attempt in a local, so a
+            // late answer cannot settle a newer one.
+            Deferred<bool> attempt = new Deferred<bool>();
+            deferred = attempt;
 
             if (authTimeout == null)
             {
@@ -119,9 +122,13 @@
                     LogManager.GetLogger<GooglePlayPlugin>().Error("Error: Google Play login failed: {0}", error);
                 }
 
-                deferred.Succeed(success);
+                // The attempt may already have timed out or been cancelled.
+                if (!attempt.Promise.IsCompleted)
+                {
+                    attempt.Succeed(success);
+                }
             });
-            return deferred.Promise;
+            return attempt.Promise;
         }
 
         /// <summary>
@@ -135,6 +142,22 @@
 
             LogManager.GetLogger<GooglePlayPlugin>().Error("Error: Google Play login attempt timed out.");
             deferred.Succeed(false);
+        }
+
+        /// <summary>
+        /// Gives up on the login attempt that is still pending and resolves its promise with
+        /// false. Returns false when no attempt is pending. A sign-in that Play Games completes
+        /// later is not undone.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            if (deferred == null || deferred.Promise.IsCompleted)
+                return false;
+
+            // Stopped first, because resolving the promise may start a new attempt.
+            authTimeout.Stop();
+            deferred.Succeed(false);
+            return true;
         }
 
         public override void Logout()
